The code that assembles the event message query in GetEventMessagesAsync is hard to read because the same scaffolding surrounds every criterion. Each condition restates how it is joined to what came before, the folder and instance choices are spelled out twice, and the test for a linked object is written out three times. A new criterion means copying that boilerplate, and a slip is easy to miss. Make the assembly concise, so that each condition mostly says what it matches. Callers must get the same events, in the same order, with the same errors.

GetEventMessagesAsync builds one FilterDefinition for EventMessage by starting from the empty filter and wrapping it again for each argument that applies. Every wrap is written as an assignment of Builders<EventMessage>.Filter.And with the old filter as first operand, and in most of them the operand that matters sits on the next line behind another full Builders<EventMessage>.Filter prefix. The field and the comparison are the only interesting parts, and they are the smallest part of what I have to read.

The cause is simply growth by copying. The method accepts many optional criteria, and each one carries its own copy of the joining code. Nothing in the present lines computes a wrong result that I want to alter here. The weakness is that a forgotten first operand in one of those calls would silently discard every earlier condition, and with this much identical text around it, such a slip would look perfectly normal.

The driver already overloads the & operator on FilterDefinition, and as I understand it that operator produces the same two-operand conjunction that Filter.And gives for two arguments. So a compound assignment on filter states the accumulation once, in the operator, and cannot drop the left side. Together with a local called builder that holds Builders<EventMessage>.Filter, most criteria shrink to a single line naming the field and the value.

I considered gathering all conditions in a list and calling And once at the end. That is tidy too, and the method already uses a list for the tag and link alternatives. But it would flatten the nesting of the conjunction, and the rendered query text is written to the debug log. Keeping the pairwise shape means I do not have to argue about whether rendering is affected, and the accumulating style of the method remains recognisable.

The two blocks that turn rights into conditions currently store their outcome in filterSelf and filterDenySelf, both starting as null, and later code checks each for null before joining it. If filter is declared ahead of those blocks, each block can join its own result directly. The conditions that guard the blocks stay exactly as they are, so a join happens precisely when the variable would have been non-null, and the grant part still comes before the deny part.

Those two blocks look close enough to merge into one routine, but I am leaving them as two. They select their rights differently: the first takes links from all rights and tests tags with Any, while the second restricts itself to Deny entries and tests Tags?.Length. Folding them together would force a decision about those differences, and this work is not meant to make any. Only the text that is truly identical should be shared, and that is the linked-object match.

That match is an ElemMatch over ObjectLinks with an equality on LinkedObjectId, and it appears in both rights blocks and again for forAllKeys. I want it as one small private static method taking an ObjectId, named EventMessageLinkedTo. Repository is a partial class with members in several files, so the name has to be specific enough not to clash; a quick check for an existing member of that name is still worth doing. It needs no instance state, which is why it is static.

The folder scope and the instance scope are both if/else pairs in which every branch performs the same join and only the operand differs. A conditional expression fits them well: includeSubFolders picks between AnyEq on ParentFolderIds and Eq on InFolderId, and includeSharedInstances picks between InstanceScopeId and ResourceInstanceId. Both arms of each expression have type FilterDefinition<EventMessage>, so the expression needs no cast, and it becomes obvious that exactly one arm always applies.

The forAllKeys case is the one place where a plain compound assignment does not match the present shape. Today it passes the existing filter and all per-key matches to a single And, giving one flat conjunction. I keep that call and only replace the spelled-out match with the shared method. I also turn the looked-up ids into a list, as the forAnyKeys branch already does with its objects, so that the emptiness check and the projection both work on plain ids in memory and calling a private method in the projection is safe whatever SecureQueryFor returns.

Take a call with includeSubFolders true, includeSharedInstances false and priorityThreshold 3, with no tag or link conditions from rights. The present lines join the empty filter with the ParentFolderIds match, join that with the ResourceInstanceId match, and join that with Priority at least 3. The new lines perform the same three joins with the same operands in the same sequence. With priorityThreshold 0 the last join is absent both before and after, since the test is still strictly greater than zero.

For a second case, take forAllKeys with two distinct ids that both resolve. At present the result is one And over three operands: the filter so far, a link match for the first id and a link match for the second. The new lines yield the same three operands, with the matches coming from EventMessageLinkedTo. If neither id resolves, the list is empty, Any returns false and the filter is left alone, exactly as happens now.

The free-form query needs a moment of care. BsonDocument.Parse returns a BsonDocument, which Filter.And accepts today through the implicit conversion to a filter definition. The & operator takes the same parameter type, so the same conversion applies on the right-hand side. The statement also stays inside the try, which means that text that cannot be parsed still surfaces as a KeepException with BadQueryFormat and the same message.

The bounds deserve the same attention, because they are easy to disturb while condensing lines. The starting values use Gte and the ending values use Lt, on OccurredOn.Date for the dates and OccurredOn.Time for the time window, and sinceKey uses Lt on Id. I carry each over unchanged. The forAnyKeys branch also keeps its two independent parts: an Or over event types, and an In over the remaining linked ids, joined when both kinds are present.

A useful test renders the resulting filter and compares it with the expected document for a handful of argument combinations: both values of each scope flag, each date and time bound alone, forAnyKeys mixing an event type with another object, and forAllKeys with two ids. Rights that carry only tags, only AppliesTo links, and a Deny entry with tags should be pinned as well, because those joins move. The signature and the returned find are untouched, so no calling code has to change.

@@ -42,89 +42,63 @@
                     || rights.Any(x => x.GrantType == GrantTypes.Deny && (x.Tags?.Length == 0 && !x.ObjectLinks.Any(l => l.Relation == "AppliesTo")))))
                 throw new KeepException(KeepExceptionMessages.PermissionsError, $"Missing Read permission for Event Messages");
 
-            FilterDefinition<EventMessage> filterSelf = null;
+            var builder = Builders<EventMessage>.Filter;
+            FilterDefinition<EventMessage> filter = FilterDefinition<EventMessage>.Empty;
+
             if (rights.All(x =>
                 (x.GrantType == GrantTypes.Grant && (x.Tags?.Length > 0 || x.ObjectLinks.Any(l => l.Relation == "AppliesTo"))))) {
                 var linksAnySelf = new List<FilterDefinition<EventMessage>>();
                 linksAnySelf.AddRange(rights.SelectMany(x => x.ObjectLinks)
                     .Where(x => x.Relation == "AppliesTo")
-                    .Select(x => Builders<EventMessage>.Filter.ElemMatch(o => o.ObjectLinks, Builders<ObjectLink>.Filter.Eq(l => l.LinkedObjectId, x.LinkedObjectId))));
+                    .Select(x => EventMessageLinkedTo(x.LinkedObjectId)));
                 linksAnySelf.AddRange(
                     rights.Where(x => x.Tags.Any())
-                        .Select(
-                            x => Builders<EventMessage>.Filter.All(z => z.Tags, x.Tags)));
-                filterSelf = Builders<EventMessage>.Filter.Or(linksAnySelf);
-            }
-
-            FilterDefinition<EventMessage> filterDenySelf = null;
+                        .Select(x => builder.All(z => z.Tags, x.Tags)));
+                filter &= builder.Or(linksAnySelf);
+            }
+
             if (rights.Any(x =>
                 (x.GrantType == GrantTypes.Deny && (x.Tags?.Length > 0 || x.ObjectLinks.Any(l => l.Relation == "AppliesTo"))))) {
                 var linksAnySelf = new List<FilterDefinition<EventMessage>>();
                 linksAnySelf.AddRange(rights.Where(x => x.GrantType == GrantTypes.Deny).SelectMany(x => x.ObjectLinks)
                     .Where(x => x.Relation == "AppliesTo")
-                    .Select(x => Builders<EventMessage>.Filter.ElemMatch(o => o.ObjectLinks, Builders<ObjectLink>.Filter.Eq(l => l.LinkedObjectId, x.LinkedObjectId))));
+                    .Select(x => EventMessageLinkedTo(x.LinkedObjectId)));
                 linksAnySelf.AddRange(
                     rights.Where(x => x.GrantType == GrantTypes.Deny && x.Tags?.Length > 0)
-                        .Select(
-                            x => Builders<EventMessage>.Filter.All(z => z.Tags, x.Tags)));
-                filterDenySelf = Builders<EventMessage>.Filter.Not(Builders<EventMessage>.Filter.Or(linksAnySelf));
-            }
-
-            FilterDefinition<EventMessage> filter = FilterDefinition<EventMessage>.Empty;
-
-            if (filterSelf != null) {
-                filter = Builders<EventMessage>.Filter.And(filter, filterSelf);
-            }
-            if (filterDenySelf != null) {
-                filter = Builders<EventMessage>.Filter.And(filter, filterDenySelf);
-            }
-
-            if (includeSubFolders) {
-                filter = Builders<EventMessage>.Filter.And(filter,
-                    Builders<EventMessage>.Filter.AnyEq(x => x.ParentFolderIds, folder.Id));
-            }
-            else {
-                filter = Builders<EventMessage>.Filter.And(filter,
-                    Builders<EventMessage>.Filter.Eq(x => x.InFolderId, folder.Id));
-            }
-
-            if (includeSharedInstances) {
-                filter = Builders<EventMessage>.Filter.And(filter,
-                    Builders<EventMessage>.Filter.Eq(x => x.InstanceScopeId, folder.InstanceScopeId));
-            }
-            else {
-                filter = Builders<EventMessage>.Filter.And(filter,
-                    Builders<EventMessage>.Filter.Eq(x => x.ResourceInstanceId, folder.ResourceInstanceId));
-            }
+                        .Select(x => builder.All(z => z.Tags, x.Tags)));
+                filter &= builder.Not(builder.Or(linksAnySelf));
+            }
+
+            filter &= includeSubFolders
+                ? builder.AnyEq(x => x.ParentFolderIds, folder.Id)
+                : builder.Eq(x => x.InFolderId, folder.Id);
+
+            filter &= includeSharedInstances
+                ? builder.Eq(x => x.InstanceScopeId, folder.InstanceScopeId)
+                : builder.Eq(x => x.ResourceInstanceId, folder.ResourceInstanceId);
 
             if (requiresAck) {
-                filter = Builders<EventMessage>.Filter.And(filter,
-                    Builders<EventMessage>.Filter.Eq(x => x.RequiresAcknowledgement, true));
+                filter &= builder.Eq(x => x.RequiresAcknowledgement, true);
             }
 
             if (startingOn.HasValue) {
-                filter = Builders<EventMessage>.Filter.And(filter,
-                    Builders<EventMessage>.Filter.Gte(x => x.OccurredOn.Date, startingOn.Value));
+                filter &= builder.Gte(x => x.OccurredOn.Date, startingOn.Value);
             }
 
             if (endingOn.HasValue) {
-                filter = Builders<EventMessage>.Filter.And(filter,
-                    Builders<EventMessage>.Filter.Lt(x => x.OccurredOn.Date, endingOn.Value));
+                filter &= builder.Lt(x => x.OccurredOn.Date, endingOn.Value);
             }
 
             if (timeWindowStarting.HasValue) {
-                filter = Builders<EventMessage>.Filter.And(filter,
-                    Builders<EventMessage>.Filter.Gte(x => x.OccurredOn.Time, timeWindowStarting.Value));
+                filter &= builder.Gte(x => x.OccurredOn.Time, timeWindowStarting.Value);
             }
 
             if (timeWindowEnding.HasValue) {
-                filter = Builders<EventMessage>.Filter.And(filter,
-                    Builders<EventMessage>.Filter.Lt(x => x.OccurredOn.Time, timeWindowEnding.Value));
+                filter &= builder.Lt(x => x.OccurredOn.Time, timeWindowEnding.Value);
             }
 
             if (priorityThreshold > 0) {
-                filter = Builders<EventMessage>.Filter.And(filter,
-                    Builders<EventMessage>.Filter.Gte(x => x.Priority, priorityThreshold));
+                filter &= builder.Gte(x => x.Priority, priorityThreshold);
             }
 
             if (forAnyKeys != null && forAnyKeys.Length > 0) {
@@ -132,23 +106,19 @@
                 var objectLinks = (await SecureQueryFor<KeepObject>(x => visableKeys.Contains(x.Id), "Read")).ToList();
 
                 if (objectLinks.Any(x => x is EventType)) {
-                    filter = Builders<EventMessage>.Filter.And(filter,
-                        Builders<EventMessage>.Filter.Or(objectLinks.OfType<EventType>()
-                            .Select(x => Builders<EventMessage>.Filter.Eq(e => e.EventTypeId, x.Id))));
+                    filter &= builder.Or(objectLinks.OfType<EventType>()
+                        .Select(x => builder.Eq(e => e.EventTypeId, x.Id)));
                 }
                 if (objectLinks.Any(x => !(x is EventType))) {
-                    filter = Builders<EventMessage>.Filter.And(filter,
-                        Builders<EventMessage>.Filter.In("ObjectLinks.LinkedObjectId", objectLinks.Where(x => !(x is EventType)).Select(x => x.Id)));
+                    filter &= builder.In("ObjectLinks.LinkedObjectId", objectLinks.Where(x => !(x is EventType)).Select(x => x.Id));
                 }
 
             }
             if (forAllKeys != null && forAllKeys.Length > 0) {
                 var visableKeys = forAllKeys.Select(ObjectId.Parse).Distinct().ToArray();
-                var objectLinks = (await SecureQueryFor<KeepObject>(x => visableKeys.Contains(x.Id), "Read")).Select(x => x.Id);
+                var objectLinks = (await SecureQueryFor<KeepObject>(x => visableKeys.Contains(x.Id), "Read")).Select(x => x.Id).ToList();
                 if (objectLinks.Any()) {
-                    var criteria = objectLinks.Select(x => Builders<EventMessage>.Filter.ElemMatch(o => o.ObjectLinks,
-                        Builders<ObjectLink>.Filter.Eq(l => l.LinkedObjectId, x)));
-                    filter = Builders<EventMessage>.Filter.And(new[] { filter }.Concat(criteria));
+                    filter = builder.And(new[] { filter }.Concat(objectLinks.Select(x => EventMessageLinkedTo(x))));
                 }
             }
 
@@ -160,20 +130,19 @@
                 var peopleKeys = (await SecureQueryFor<Person>(x => x.ObjectLinks.Any(l => l.Relation == "AccessLevel" && accessLevelKeys.Contains(l.LinkedObjectId)), "Read")).Select(x => x.Id);
 
                 if (peopleKeys.Any()) {
-                    filter = Builders<EventMessage>.Filter.And(filter, Builders<EventMessage>.Filter.In("ObjectLinks.LinkedObjectId", peopleKeys));
+                    filter &= builder.In("ObjectLinks.LinkedObjectId", peopleKeys);
                 }
 
             }
 
             if (!string.IsNullOrEmpty(sinceKey)) {
-                filter = Builders<EventMessage>.Filter.And(filter,
-                    Builders<EventMessage>.Filter.Lt(x => x.Id, sinceKey.AsObjectId()));
+                filter &= builder.Lt(x => x.Id, sinceKey.AsObjectId());
             }
 
             string queryText;
             try {
                 if (!string.IsNullOrEmpty(query)) {
-                    filter = Builders<EventMessage>.Filter.And(filter, BsonDocument.Parse(query));
+                    filter &= BsonDocument.Parse(query);
                 }
 
                 queryText = Events.Find(filter).ToString();
@@ -184,6 +153,11 @@
                 throw new KeepException(KeepExceptionMessages.BadQueryFormat,
                     "Unable to build EventMessage filter based on query", ex);
             }
+        }
+
+        private static FilterDefinition<EventMessage> EventMessageLinkedTo(ObjectId linkedObjectId) {
+            return Builders<EventMessage>.Filter.ElemMatch(o => o.ObjectLinks,
+                Builders<ObjectLink>.Filter.Eq(l => l.LinkedObjectId, linkedObjectId));
         }
 
 
